The shop window always lists goods in the order the shop supplies them. Once a shop runs past one page of twenty, finding the cheapest or the dearest item means paging through everything and comparing prices by clicking. Let the player switch the grid between the shop's own order, cheapest first and dearest first, and always show which order is active. Switching must keep the selected item and quantity and show the page holding that item, or the first page if nothing is selected. The shop's own order stays the default, and a chosen order carries over to later shops.

The grid takes its contents straight from `_items`. `RefreshGrid` computes `startIdx` from the current page, walks twenty slots and puts `_items[globalIdx]` into each one. The field comment says the same thing: slot s of page p is index p * 20 + s. Arrival order and display order are therefore one and the same, and nothing here lets a player change it.

That hardly matters for a handful of goods, but it gets awkward as soon as there is a second page. The cell data built for a slot starts with an occupied flag and the item's name and carries no unit price that I can see in the loop, so price is probably only readable after clicking. Someone looking for the cheapest item has to click and remember across pages. Price is the obvious key to order by, since the panel already has it on every `ShopItem`.

The first decision is whether to sort `_items` itself or keep a second list. Sorting in place is shorter, but it destroys the order the shop supplied, and the way back to that order would need a saved index or another query. The list may also belong to a caller that handed it over directly, and reordering somebody else's list is a nasty side effect. So `_items` stays as it arrived, and a separate `_shownItems` is what the grid reads.

In the default order I don't copy anything: `_shownItems` is simply the same list object as `_items`. The path everyone uses today then reads exactly the same data through another name. Only the two price orders build a new list.

The next question is where to rebuild that view. I could do it wherever `_items` is assigned, but then every future loading path has to remember it. `RefreshUI` is the full redraw, running the grid, the pagination and the price block in turn, so rebuilding at its top means any full redraw starts from a current view. `RefreshGrid` is the wrong place, because it also runs for a plain page change, where neither the list nor the order has moved and a sort would be wasted.

For the sort I use `OrderBy` and `OrderByDescending` rather than `List.Sort`. The LINQ versions are stable, so items with equal prices keep the shop's relative order in both directions. `List.Sort` gives no such promise, and equal-priced goods could swap places between redraws, which looks like a glitch in a grid people navigate by position.

A small example makes it concrete. With three goods priced 300, 50 and 120 in that order, the present code always fills slots 0, 1 and 2 with 300, 50, 120. With the new view the default gives the same. One press gives 50, 120, 300, a second gives 300, 120, 50, and a third returns to 300, 50, 120. If two goods both cost 50, whichever the shop listed first comes first in both price orders.

The selection needs care. The highlight compares `_selectedItem?.Id` with the slot's item, so it follows an item wherever it lands. The trouble is that it may land on another page. Take 25 goods where the selected one is at index 2 and is strictly the dearest. Ascending order moves it to index 24, and 24 / 20 is page 1 counting from zero, so the turner should read page 2 of 2. If the page stayed at 0, the player would press the button and watch their selection vanish.

So after reordering, the page becomes the one that holds the selected item, and the first page when nothing is selected. The first page is the natural landing place there, because someone who has just asked for cheapest first wants to see the cheapest. The lookup uses `Id`, the same key as the highlight. If two entries shared an `Id`, both would be highlighted and the page of the first would be shown, which I find acceptable.

Reordering leaves `_quantity` and `_selectedItem` alone, so unit price and total can't change and the price block needs no redraw. `CycleGridOrder` therefore rebuilds the view, sets the page, and calls `RefreshGrid` and `RefreshPagination`. I avoid going through `RefreshUI` there, as that would sort twice and rewrite prices for nothing.

For the control, one button that cycles through three states is enough, with a text showing the active one. The page bar has room. The turner is 144 wide and starts at x = 87 in a 318-wide panel, with 24 of padding, so 63 is free on each side. Taking off the 4px gap leaves 59 for the text on the left and 59 for the button on the right, which ends at 294, exactly the right padding edge. The window keeps its height and no other row moves.

I keep the active order in a label instead of rewriting the button's caption, because setting text on a rich label is something this panel already does, while changing a preset button's caption after creation would lean on behaviour I'd have to check first. The button uses the non-red style so it doesn't compete with the buy button. Whether that skin looks right at 59 wide still has to be checked on screen.

I let the chosen order live as long as the panel does, without resetting it on opening. It is a viewing preference, unlike a selection, and the label always states it, so the player isn't misled when another shop comes up cheapest first. Other code reaches this panel through `GetOrCreatePanel<ShopPanel>` and calls such as `OpenShop("魂玉商店")`. Those signatures stay as they are, and until somebody presses the button every shop looks as it does now apart from the two new controls.

A test should pin the default order as identical to the supplied list, both price orders with a tie in them, and the third press restoring the supplied order. It should also cover the 25-item case, checking that page, highlight and quantity all follow the selection, plus a press with nothing selected on the second page landing on the first. An empty shop is worth one case too: the sort yields an empty list, every slot stays empty, and only the label changes.

@@ -2,8 +2,10 @@
  * Shows a shop window with a paged 5×4 item grid, a price block (unit price, quantity stepper,
  * total, balance) and a buy button. Items come in two ways: passed in directly by OpenShopForNPC,
  * or fetched from ShopNet by shop id and converted in ApplyShopState. The fields _items,
- * _currentPage, _selectedItem, _quantity and _balance hold the state, and RefreshUI redraws the
- * grid, page bar and prices from them. A slot click looks up the current page's item in _slotItems
+ * _currentPage, _selectedItem, _quantity, _balance and _gridOrder hold the state, and RefreshUI
+ * redraws the grid, page bar and prices from them. The grid pages through _shownItems, which is
+ * _items in the order picked with the sort button beside the page bar; _items itself is never
+ * reordered. A slot click looks up the current page's item in _slotItems
  * and selects it or raises its quantity. The buy button sends the shop id, item id and quantity,
  * then applies the returned balance and bag. BuildContent must create the controls before any
  * refresh writes into them, which is why _Ready calls it first.
@@ -42,9 +44,28 @@
     /// </summary>
     private long _balance = 0;
     /// <summary>
-    /// All items across all pages; the item in slot s of page p is at index p * 20 + s.
+    /// All items across all pages, kept in the order the shop supplied them.
     /// </summary>
     private List<ShopItem> _items = new();
+    /// <summary>
+    /// _items arranged by _gridOrder; the item in slot s of page p is at index p * 20 + s.
+    /// </summary>
+    private List<ShopItem> _shownItems = new();
+    /// <summary>
+    /// Kept when the panel is reopened or another shop is loaded.
+    /// </summary>
+    private GridOrder _gridOrder = GridOrder.Shop;
+
+    /// <summary>
+    /// Grid orders, listed in the sequence the sort button cycles through.
+    /// </summary>
+    private enum GridOrder
+    {
+        Shop,
+        PriceAscending,
+        PriceDescending,
+    }
+
     /// <summary>
     /// Matched against grid items by Id rather than by reference, both for the highlight and for
     /// the repeat-click check.
@@ -81,6 +102,7 @@
     private OfficialRichText _goldText = null!;
     private OfficialButton _buyBtn = null!;
     private OfficialPageTurner _pageTurner = null!;
+    private OfficialRichText _orderText = null!;
 
     // 布局锚点（BuildContent 写入）
     private float _pageRowY;
@@ -353,6 +375,34 @@
         _pageTurner.PageChanged += page1 => GoToPage(page1 - 1);
         AddChild(_pageTurner);
 
+        // ── 排序：页码条左侧为当前排序文字，右侧为「排序」按钮 ──
+        // 87 − 24 = 63 is free on each side of the turner; less the 4px gap, both are 59 wide.
+        var orderW = pageTurnerX - pageTurnerSlotGap - outerPad;
+        // The text is filled in by RebuildShownItems.
+        _orderText = OfficialModalHelper.CreateRichLabel(
+            this,
+            "GridOrderVal",
+            x: outerPad,
+            y: _pageRowY,
+            w: orderW,
+            h: pageRowH,
+            text: "",
+            fontSize: 16,
+            alignMode: 1,
+            singleLine: true,
+            colorRgb: 16117464,
+            edgeLen: 1);
+        OfficialModalHelper.CreatePresetButton(
+            this,
+            "GridOrderBtn",
+            "排 序",
+            x: pageTurnerX + pageTurnerW + pageTurnerSlotGap,
+            y: _pageRowY,
+            w: orderW,
+            h: pageRowH,
+            onActivated: CycleGridOrder,
+            primaryRed: false);
+
         // ── 价格区 ──
         const float labelColW = 60f;        // 「单价」「数量」「总额」「金钱」标签列宽
         const int labelFontSize = 16;       // 标签文字字号
@@ -489,8 +539,28 @@
     }
 
     // ───── UI 刷新 ─────
+    /// <summary>按当前排序重建 _shownItems，并更新排序文字。</summary>
+    private void RebuildShownItems()
+    {
+        // Both LINQ sorts are stable, so items with equal prices keep the shop's own order.
+        _shownItems = _gridOrder switch
+        {
+            GridOrder.PriceAscending => _items.OrderBy(it => it.UnitPrice).ToList(),
+            GridOrder.PriceDescending => _items.OrderByDescending(it => it.UnitPrice).ToList(),
+            _ => _items,
+        };
+        _orderText?.SetContent(_gridOrder switch
+        {
+            GridOrder.PriceAscending => "低到高",
+            GridOrder.PriceDescending => "高到低",
+            _ => "默认",
+        });
+    }
+
     private void RefreshUI()
     {
+        // Must run before RefreshGrid, which reads _shownItems.
+        RebuildShownItems();
         RefreshGrid();
         RefreshPagination();
         RefreshPriceBlock();
@@ -500,14 +570,14 @@
     private void RefreshGrid()
     {
         if (_itemGrid == null) return;
-        // Example: on page 1, slot 3 shows _items[23]; any index past Count yields null and an
-        // empty slot.
+        // Example: on page 1, slot 3 shows _shownItems[23]; any index past Count yields null and
+        // an empty slot.
         var startIdx = _currentPage * ItemsPerPage;
 
         for (int i = 0; i < ItemsPerPage; i++)
         {
             var globalIdx = startIdx + i;
-            var item = globalIdx < _items.Count ? _items[globalIdx] : null;
+            var item = globalIdx < _shownItems.Count ? _shownItems[globalIdx] : null;
             _slotItems[i] = item;
 
             var slot = _itemGrid.GetSlot(i);
@@ -693,6 +763,34 @@
         RefreshPagination();
     }
 
+    /// <summary>切换排序：默认 → 低到高 → 高到低 → 默认。选中物品与数量保持不变。</summary>
+    private void CycleGridOrder()
+    {
+        _gridOrder = _gridOrder switch
+        {
+            GridOrder.Shop => GridOrder.PriceAscending,
+            GridOrder.PriceAscending => GridOrder.PriceDescending,
+            _ => GridOrder.Shop,
+        };
+        RebuildShownItems();
+        _currentPage = PageOfSelectedItem();
+        // Selection and quantity are untouched, so the price block needs no redraw.
+        RefreshGrid();
+        RefreshPagination();
+    }
+
+    /// <summary>
+    /// Zero-based page of _shownItems that holds the selected item; 0 when nothing is selected.
+    /// </summary>
+    private int PageOfSelectedItem()
+    {
+        if (_selectedItem == null) return 0;
+        var selectedId = _selectedItem.Id;
+        // Example: index 24 gives 24 / 20 = page 1.
+        var index = _shownItems.FindIndex(it => it.Id == selectedId);
+        return index < 0 ? 0 : index / ItemsPerPage;
+    }
+
     private void UpdateQuantity(int newQty)
     {
         _quantity = ClampQuantity(newQty, _selectedItem);
